Hint example rows that use the two-column "split2.." or "conj.." layouts crash the hint in two cases. One is when an ordinary example's text merely contains "split2" or "conj", such as a heading like "Verb conjugation". The other is when fewer "|"-separated parts are given than the layout expects. Such lines should draw rather than throw.

DrawExamples decides the layout of each example line by substring tests. A line takes the column branch if it contains "split2", and the conjugation branch if it contains "conj". Both branches then cut the line at the full marker, "split{numColumns}.." or "conj..", using IndexOf. When the keyword appears only in the displayed text, that IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException in the middle of drawing. For example, "h10..cblue..Verb conjugation" passes Contains("conj"), finds no "conj..", and blows up. The same happens to "h20..I split2 ways".

Both branches also index afters without checking its length. The conj branch always reads afters[1]. The split branch reads afters[i] up to numColumns - 1. So "h20..conj..食べる" or "h20..split2..A" with no "|" throws IndexOutOfRangeException. Because the whole line set is drawn in one ForEach, one bad line loses every row after it and the OK button too.

I want the markers matched exactly as they are later cut. The branch tests become "split2.." and "conj..". A line that only mentions the word then falls through to the plain-row branch and is drawn as one centred row, which is what an author would expect. I also want the extra columns drawn only for parts that exist. The split loop stops at afters.Length, and the second conj column is drawn only when afters.Length > 1. The first column, afters[0], always exists after Split, so it needs no guard. I prefer this over wrapping the branches in try/catch, which would silently drop the whole row. With the guard, whatever was supplied still shows.

While I am on the conj line, I am also changing its offset. It skips 4 characters after the start of "conj..", which leaves ".." at the front of after. Recombining it with before, which already ends in "..", produces an empty segment, for example "h20..cblue....A". The row text is probably taken from the last segment, so that was harmless. Still, skipping the full six-character marker, as the split branch already does with its 8, gives "h20..cblue..A". That rebuilds the line the same way the split branch does.

Tests should check four things. A plain row containing "conjugation" or "split2" renders as one row. "conj..A" with no "|" draws one column. "split2..A" draws one column. Well-formed "conj..A|B" and "split2..A|B" lines still produce two columns at the same positions.

@@ -710,7 +710,7 @@
             double startY = exampleTopY + extraDownNeeded;
             lines.ForEach(o=>{
 
-                if (o.Contains ("split2")) {
+                if (o.Contains ("split2..")) {
                     int numColumns;
                     if (int.TryParse (o.Substring (o.IndexOf ("split") + 5, 1), out numColumns)) {
                         string before = o.Substring (0, o.IndexOf ($"split{numColumns}.."));
@@ -730,14 +730,14 @@
                         double origStartY = startY;
 
                         startY = AddExampleRow (before + afters [0], startXOfBackground, columnWidth, origStartY, heightPerPercent, 90, true);
-                        for (int i = 1; i < numColumns; i++) {
+                        for (int i = 1; i < numColumns && i < afters.Length; i++) {
                             AddExampleRow (before + afters [i], startX, columnWidth, origStartY, heightPerPercent, 90, false);
                             startX += columnWidth;
                         }
                     }
-                } else if (o.Contains ("conj")) {
+                } else if (o.Contains ("conj..")) {
                     string before = o.Substring (0, o.IndexOf ("conj.."));
-                    string after = o.Substring (o.IndexOf ("conj..")+4);
+                    string after = o.Substring (o.IndexOf ("conj..") + 6);
                     string[] afters = after.Split ('|');
 
                     if (after.Contains ("|||")) {
@@ -758,7 +758,9 @@
                     double startX2 = startX + useWidth;
                     double startStartY = startY;
                     startY = AddExampleRow (before + afters [0], startX, useWidth, startStartY, heightPerPercent, 100, true);
-                    AddExampleRow (before + afters [1], startX2, startXAdd, startStartY, heightPerPercent, 100, false);
+                    if (afters.Length > 1) {
+                        AddExampleRow (before + afters [1], startX2, startXAdd, startStartY, heightPerPercent, 100, false);
+                    }
                 } else {
                     double sideOffset = widthOfBackground - (widthOfBackground * PERCENT_OF_WIDTH_FOR_EXAMPLE_USABLE_WIDTH);
                     double sideAdd = sideOffset / 2;
